When the Sheet Converter component is fed many Breps, nothing on the canvas says how many became sheets. A Brep that fails leaves a warning, but the warning gives no sense of scale, and a conversion that yields neither a sheet nor a warning passes unnoticed. Show a short tally beneath the component after each solution: the number converted when all succeed, and the converted number out of the total tried when some do not. Show no tally when nothing was tried. Parameters, output data and existing warning texts must stay as they are.

At the end of SolveInstance the component looks at one result at a time. If result.Warning is set it raises a warning, and if result.Sheet is set it writes the sheet to output 0. Each call handles one Brep and then forgets it, so nothing adds the outcomes up. Someone converting a long list has to compare the output with the input to learn how much of it came through.

There is also a quieter gap. The two checks are independent, so a result with no Sheet and no Warning falls through both, and the user sees nothing at all. Whether the sheet factory ever returns null without throwing is something I would have to check, but a tally covers that case without needing the answer. It counts sheets that exist, not the absence of a warning.

The natural place for the number is the component's Message, the caption Grasshopper draws under the capsule. An extra output would be the other obvious route, but this is a component kept for old definitions, and its parameter layout is probably what saved files expect when they are read back. A caption leaves the inputs and the Sheet output alone. I also don't want to put the totals into the warning, because that text is per item and the total isn't known until the last item is done.

The class derives from GH_TaskCapableComponent, so where I count matters. Compute probably runs on worker threads, and incrementing plain integers there would be a race. The tail of SolveInstance is where results are collected and outputs written, one iteration after another, so two ordinary int fields are enough there. It also serves both ways of obtaining a result, since the warning and output handling sit after the result is known. An iteration that leaves early for missing input never reaches the tally, which is right, because nothing was tried.

The counters need clear limits. I reset them and blank the caption in BeforeSolveInstance, then set the caption in AfterSolveInstance, calling the base method in both because the task-capable base may do its own work there. Without the reset, a second solution over the same three Breps would report six. Blanking the caption at the start also means that an interrupted solution does not keep showing the previous total as if it were current.

Take three Breps where the second fails with a warning. Under the present lines, the user gets that warning and two sheets, and no totals. With the tally, _triedCount ends at 3 and _convertedCount at 2, so the caption reads "2 of 3 converted". If all three succeed, both counters are 3 and the caption is simply "3 converted", which keeps the normal case short. If the second result carries neither sheet nor warning, the caption is again "2 of 3 converted", where today there is no sign of it.

I put the success condition on SolveResults as IsConverted, defined as Sheet not being null. The output line and the counter then share one definition, and the condition for writing output 0 remains exactly what it is now. When nothing is tried, the caption is an empty string instead of "0 converted", since an idle component should not look as though it had failed. One failed Brep on its own gives "0 of 1 converted", which is accurate and still worth showing.

A test should pin the caption for all converted, some converted and none tried, and should run two solutions in a row to prove the counters start afresh. It should also confirm that warnings and sheets come out as before, with parallel computing both on and off. One thing to try by hand is unplugging the Brep input after a successful run: if Grasshopper skips BeforeSolveInstance in that situation, the earlier caption would linger until the next real solution.

@@ -17,6 +17,10 @@
 public class OBSOLETE_SheetConverter_UntilV0_4 : GH_TaskCapableComponent<OBSOLETE_SheetConverter_UntilV0_4.SolveResults>
 {
     #region Math
+
+    // Tally of the current solution, shown beneath the component.
+    private int _triedCount;
+    private int _convertedCount;
 
     public OBSOLETE_SheetConverter_UntilV0_4()
         : base("Sheet Converter", "SC",
@@ -56,6 +60,18 @@
     }
 
     /// <summary>
+    ///     Resets the conversion tally before a new solution starts.
+    /// </summary>
+    protected override void BeforeSolveInstance()
+    {
+        _triedCount = 0;
+        _convertedCount = 0;
+        Message = string.Empty;
+
+        base.BeforeSolveInstance();
+    }
+
+    /// <summary>
     ///     Main solution method for the component.
     /// </summary>
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -89,7 +105,29 @@
 
         if (result.Warning != null)
             AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, result.Warning);
-        if (result.Sheet != null) DA.SetData(0, result.Sheet);
+
+        // Counted here and not in Compute, which may run on several threads at once.
+        _triedCount++;
+        if (result.IsConverted)
+        {
+            _convertedCount++;
+            DA.SetData(0, result.Sheet);
+        }
+    }
+
+    /// <summary>
+    ///     Shows the conversion tally beneath the component once all Breps are processed.
+    /// </summary>
+    protected override void AfterSolveInstance()
+    {
+        base.AfterSolveInstance();
+
+        if (_triedCount == 0)
+            Message = string.Empty;
+        else if (_convertedCount == _triedCount)
+            Message = $"{_convertedCount} converted";
+        else
+            Message = $"{_convertedCount} of {_triedCount} converted";
     }
 
 
@@ -114,6 +152,11 @@
         public Sheet Sheet { get; set; }
 
         public string Warning { get; set; }
+
+        /// <summary>
+        ///     True when the conversion produced a sheet.
+        /// </summary>
+        public bool IsConverted => Sheet != null;
     }
     #endregion
 }
